The OT assault test checks the black mask, the lead's bubble and the boss's "me-ot-1" effect one by one when the assault starts, then again in mirrored form when it ends. The current battle state is also read through the same long FSM chain in several places. Both visibility checks should come from one shared definition, so they stay in step and the tests are easier to read. No check may get weaker.

In theAssaultRebuildsTheStacksAndRestoresThemWhenTheStruckHeroDies, the assault's visible effects are checked twice. After enterOTState the test asserts that the mask's game object is active, that lead.transform.Find("ui.bubble-1") is not null, and that boss.avatorCtrl.getComponent("ae-2").transform.Find("me-ot-1") is not null. After the struck hero dies it makes the same three lookups and asserts the opposite. The two halves are really one fact: either the effects are shown or they are not. Written twice, the paths can drift apart. Someone could rename the bubble in one half and leave the other half testing a path that never exists, and that half would then pass for the wrong reason. The expression battle.battleFsm.getCurState().name also appears in the march test, twice, and again in the assault test.

I am adding two small static helpers beside runUntil and states. battleState(battle) returns the current battle state's name. assertAssaultEffects(battle, lead, shown) does the three visibility checks for either polarity. I considered folding the checks into one Assert.Equal(shown, x != null) per lookup. I did not, because Unity's overloaded != on Transform is not the same comparison as Assert.Null. To keep every check exactly as strict as today, the helper branches on shown and calls Assert.NotNull or Assert.Null on the same two Find results. The mask's activeSelf is compared directly with shown, which is equivalent to the old Assert.True and Assert.False. The alpha check, Assert.Equal(0.5f, mask.color.a), is specific to the start of the assault, so it stays inline, and so does the mask local it uses.

The helper reads the boss as battle.monsterCtrl rather than taking the test's boss local. The test assigns boss from battle.monsterCtrl at the start, and that field is probably not reassigned during the assault. The later assertion Assert.Same(lead, boss.curTargetCtrl) also relies on the boss staying the same controller. The lead is still passed in explicitly, because the bubble belongs to teamList[0] and not to whoever is the current target.

The calls stay in the same order, except that the bubble and effect checks at the start of the assault move up, ahead of the alpha, stack and chase target assertions. After enterOTState, the helper runs with shown set to true. After beHit and one frame, the test still checks that battleState is "Battle_Normal", and then the helper runs with shown set to false. For example, right after enterOTState(struck) today, activeSelf is true and both Finds return a child. The new call with true asserts exactly those three facts. After the fatal hit, activeSelf is false and both Finds return null, which the call with false asserts. In the march test, runUntil(battle, () => battleState(battle) == "OT") stops on the same frame as before, because it reads the same name.

No test case is dropped or loosened. The stack assertions, the run target's y of -200, and the chase target check all stay unchanged between the two calls. aRoadIndexPastTheLastPointWrapsToTheFirst and aRoleRunsItsTopStateAndADeadRoleKeepsDie do not read the battle state name, so they stay as they are. The cast of getCurState() to BattleStateMonsterOT in the mirroring test needs the state object, not its name, so it does not use the new helper.

@@ -19,6 +19,26 @@
 		return role.fsm.stateStack.Select(s => s.name).ToArray();
 	}
 
+	static string battleState(BattlePVEController battle)
+	{
+		return battle.battleFsm.getCurState().name;
+	}
+
+	// The assault shows the black mask, a bubble over the lead and the boss's ot effect, and hides them all when it ends.
+	static void assertAssaultEffects(BattlePVEController battle, BattleHeroController lead, bool shown)
+	{
+		Assert.Equal(shown, battle.blackMask.GetComponent<tk2dSprite>().gameObject.activeSelf);
+		Transform bubble = lead.transform.Find("ui.bubble-1");
+		Transform effect = battle.monsterCtrl.avatorCtrl.getComponent("ae-2").transform.Find("me-ot-1");
+		if (shown) {
+			Assert.NotNull(bubble);
+			Assert.NotNull(effect);
+		} else {
+			Assert.Null(bubble);
+			Assert.Null(effect);
+		}
+	}
+
 	[Fact]
 	public void theLeadMarchesPointToPointAndTheAssaultStartsAtIndexThreeNotTwo()
 	{
@@ -26,9 +46,9 @@
 		BattleHeroController lead = battle.curEnemyTarget;
 		runUntil(battle, () => battle.roadPos == 3);
 		Assert.InRange(lead.transform.position.x, 170f, 230f);
-		Assert.Equal("Battle_Normal", battle.battleFsm.getCurState().name);
+		Assert.Equal("Battle_Normal", battleState(battle));
 
-		runUntil(battle, () => battle.battleFsm.getCurState().name == "OT");
+		runUntil(battle, () => battleState(battle) == "OT");
 		Assert.Equal(4, battle.roadPos);
 		Assert.InRange(lead.transform.position.x, 270f, 300f);
 		Assert.NotSame(lead, battle.monsterCtrl.curTargetCtrl);
@@ -52,7 +72,7 @@
 		tk2dSprite mask = battle.blackMask.GetComponent<tk2dSprite>();
 		battle.enterOTState(struck);
 
-		Assert.True(mask.gameObject.activeSelf);
+		assertAssaultEffects(battle, lead, true);
 		Assert.Equal(0.5f, mask.color.a);
 		Assert.Equal(new[] { "OT", "SKILL1", "CHASE", "ATTACK" }, states(boss));
 		Assert.Equal(new[] { "BEATTACKED", "CHASE_ATTACK", "NORMAL" }, states(lead));
@@ -61,15 +81,11 @@
 		HeroState run = (HeroState)fled.fsm.stateStack.ElementAt(2);
 		Assert.Equal(-200f, ((Vector3)run.param["position"]).y);
 		Assert.Same(boss.leftOTAttackPos, lead.chaseTargetTrans);
-		Assert.NotNull(lead.transform.Find("ui.bubble-1"));
-		Assert.NotNull(boss.avatorCtrl.getComponent("ae-2").transform.Find("me-ot-1"));
 
 		struck.beHit(boss, 1000, false, AttackType.NORMAL_ATTACK);
 		Scenes.frame(battle.gameObject, 0.05f);
-		Assert.Equal("Battle_Normal", battle.battleFsm.getCurState().name);
-		Assert.False(mask.gameObject.activeSelf);
-		Assert.Null(lead.transform.Find("ui.bubble-1"));
-		Assert.Null(boss.avatorCtrl.getComponent("ae-2").transform.Find("me-ot-1"));
+		Assert.Equal("Battle_Normal", battleState(battle));
+		assertAssaultEffects(battle, lead, false);
 		Assert.Equal("CHASE_ATTACK", boss.getCurStateName());
 		Assert.Same(lead, boss.curTargetCtrl);
 		Assert.Equal(new[] { "ATTACK_WAIT" }, states(lead));
